A font that is not in points, or that has a non-default character set, does not survive editing. Changing the name, family, size, style, or one of the bold, italic, underline or strikeout flags builds a brand-new font in points with the default character set. So a 16-pixel font silently becomes 16 points, and a font chosen for a particular script loses that script. Every one of these changes should keep the font's unit, character set and vertical setting. Callers should also be able to create such fonts, read and change those settings, and read the size in points.

CFont wraps a single Font and replaces it whenever any visible property changes, because Font itself is immutable. Each setter follows the same three steps: keep the old font in a local, construct a new one, dispose the old one. The new font is always built with one of two constructors: either Font(FontFamily, float, FontStyle) or Font(string, float, FontStyle). Neither takes a GraphicsUnit or a GDI character set, so both fall back to points and the default character set.

That fallback is harmless when the wrapped font was already a point font with the default character set. CFont cannot count on that, though. The copy constructor and the implicit conversion from Font both clone whatever Font they are given, and a Font coming from a control or a dialog may use any unit, character set or vertical flag. The first edit through CFont then quietly changes its meaning.

Take Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel) wrapped in a CFont. Size reads 16, Unit is Pixel, and at 96 dots per inch SizeInPoints is 12. Setting Bold = true currently evaluates new Font(Family, Size, Style ^ FontStyle.Bold). That gives a 16-point bold font, which is about 21 pixels, so the text grows by a third just because it was made bold. With the change, the new font is built with the old font's Unit, GdiCharSet and GdiVerticalFont. The result is 16 pixels, bold, and still 12 points at 96 dots per inch.

The character set behaves the same way. A font made with a GdiCharSet such as 128 comes back from any setter with the default value of 1. That can change which glyphs GDI selects for text in that script.

I am putting the recreation in one private helper rather than patching nine setters with longer constructor calls. The nine setters (FontFamily, Family, Name, Size, Style and the four flag setters) all repeat the same swap-and-dispose dance. Only the family-or-name argument, the size and the style differ. I will add two overloads: one takes a FontFamily and one takes a name, matching the two constructors the setters use today. Both read Unit, GdiCharSet and GdiVerticalFont from the current font and build the replacement with the six-argument Font constructor. Only after that do they store the new font and dispose the old one.

That order matters. The existing comments on the FontFamily and Family setters explain only half of it: the arguments are read from the old font, but if construction throws, the field must also still hold a live font. With the helper, a null family or name still throws ArgumentNullException from the Font constructor before anything is disposed. The documented exceptions on those setters stay true. I will rewrite those two comments so they describe the helper rather than an inline sequence.

The setters keep their current argument expressions. The flag setters still pass Style ^ FontStyle.Bold and so on, and the early return in each flag setter still turns the XOR into a set rather than a toggle. Size now means "size in the font's own unit", which is what Font.Size already returns. I am changing the Size documentation to say so instead of implying points.

For callers that need this explicitly, I am adding three constructors, so no one has to build a Font and convert it. One takes a family, size, style and unit. Another takes a family, size, style, unit and character set. A third takes a name with a unit and character set, which mirrors the existing name constructor. Their parameter lists never collide with the existing three-argument constructors, so every current call still binds to the same overload. The copy constructor calls in the dialog code are unaffected.

Next, I am adding Unit, GdiCharSet and GdiVerticalFont as read-write properties, plus a read-only SizeInPoints. The setters for the three new properties follow the same pattern as the flag setters. They return early when the value is unchanged, to avoid a needless font, and otherwise build the replacement from the old font's family, size and style with one attribute swapped.

Setting Unit keeps the numeric Size, so 12 points becomes 12 pixels. That is the same rule the Font constructor applies. Converting the number would need a device resolution that CFont does not have. GraphicsUnit.Display is rejected by the Font constructor with ArgumentException, and because construction happens before disposal, the CFont stays usable after that exception. I will document this. I am not adding a SizeInPoints setter for the same reason: turning points into pixels or world units needs a resolution this class does not know.

Serialization needs a decision. GetObjectData writes only the name, size and style under fixed keys, and the comment there notes that this is the stored format for saved reports. Adding unit and character-set keys would change that format, and older builds would then meet data they did not write. I am leaving the keys and the deserializing constructor exactly as they are.

I am extending the comment in GetObjectData to state the consequence plainly. A font held in another unit is saved as a bare number and comes back as that number of points. That was already true, but it becomes more visible now that CFont can faithfully hold such fonts in memory.

For the same reason, ValueEquals keeps comparing only name, size and style. The formatted-text controls use it to compare fonts, and one side of that comparison is often a font that has been through serialization and so is always in points. If unit and character set became part of equality, a reloaded 16-pixel font would no longer equal the font it was saved from for a reason the user cannot see. I will say that in the ValueEquals comment rather than leave it implicit.

Nothing else changes for existing callers. The designer code that sets Bold = true gets the same result for point fonts, and a better one for others. Clone and the copy constructor already preserve everything through Font.Clone. The implicit conversions are untouched.

Tests should pin down several things. Build a pixel font with a non-default GdiCharSet. Toggle each flag, change Name, Family, Size and Style, and check after every step that Unit, GdiCharSet and GdiVerticalFont are unchanged and that Size holds the number that was set. Setting Unit should keep Size numerically. Setting Unit to Display should throw ArgumentException and leave the previous font readable. A null family or name should still throw ArgumentNullException with the old font intact. A serialize and deserialize round trip of a pixel font should come back in points with the same Size, and ValueEquals with the original should report equal.

@@ -74,6 +74,47 @@
 			m_Font = new Font(name, size, style);
 		}
 
+		/// <summary>
+		/// Constructs a new instance of the <see cref="CFont"/> class, using the specified parameters.
+		/// </summary>
+		/// <param name="family">The family of the font.</param>
+		/// <param name="size">The size of the face, measured in <paramref name="unit"/>.</param>
+		/// <param name="style">The style of the face.</param>
+		/// <param name="unit">The unit in which <paramref name="size"/> is measured.</param>
+		/// <exception cref="ArgumentException"><paramref name="unit"/> is <see cref="GraphicsUnit.Display"/>.</exception>
+		public CFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+		{
+			m_Font = new Font(family, size, style, unit);
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="CFont"/> class, using the specified parameters.
+		/// </summary>
+		/// <param name="family">The family of the font.</param>
+		/// <param name="size">The size of the face, measured in <paramref name="unit"/>.</param>
+		/// <param name="style">The style of the face.</param>
+		/// <param name="unit">The unit in which <paramref name="size"/> is measured.</param>
+		/// <param name="gdiCharSet">The GDI character set of the font.</param>
+		/// <exception cref="ArgumentException"><paramref name="unit"/> is <see cref="GraphicsUnit.Display"/>.</exception>
+		public CFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
+		{
+			m_Font = new Font(family, size, style, unit, gdiCharSet);
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="CFont"/> class, using the specified parameters.
+		/// </summary>
+		/// <param name="name">The name of the font.</param>
+		/// <param name="size">The size of the face, measured in <paramref name="unit"/>.</param>
+		/// <param name="style">The style of the face.</param>
+		/// <param name="unit">The unit in which <paramref name="size"/> is measured.</param>
+		/// <param name="gdiCharSet">The GDI character set of the font.</param>
+		/// <exception cref="ArgumentException"><paramref name="unit"/> is <see cref="GraphicsUnit.Display"/>.</exception>
+		public CFont(string name, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
+		{
+			m_Font = new Font(name, size, style, unit, gdiCharSet);
+		}
+
 		#endregion
 
 		#region ValueEquals
@@ -86,7 +127,9 @@
 		public virtual bool ValueEquals(CFont o)
 		{
 			// Only name, size and style are compared. The GetType check means a base instance and
-			// a derived instance are never equal.
+			// a derived instance are never equal. The unit, character set and vertical flag are
+			// left out on purpose: saved data does not carry them, so a font read back from a
+			// saved report must still equal the font it was saved from.
 			if (o == null)
 				return false;
 			else if (GetType() != o.GetType())
@@ -144,7 +187,8 @@
 			{
 				// These key names are the stored format, so renaming one breaks loading of saved
 				// reports. Only name, size and style are kept; the unit and character set are not
-				// saved.
+				// saved. A font held in another unit therefore comes back with the same Size
+				// number, measured in points.
 				info.AddValue("CFontVersion", 1);
 				info.AddValue("Name", m_Font.Name);
 				info.AddValue("Size", m_Font.Size);
@@ -214,6 +258,46 @@
 		#endregion
 
 
+		#region Font recreation
+
+		/// <summary>
+		/// Replaces the wrapped font with one built from the specified family, size and style,
+		/// keeping the unit, character set and vertical flag of the current font.
+		/// </summary>
+		/// <param name="family">The family of the new font.</param>
+		/// <param name="size">The size of the new font, in the unit of the current font.</param>
+		/// <param name="style">The style of the new font.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="family"/> is <b>null</b>.</exception>
+		void Rebuild(FontFamily family, float size, FontStyle style)
+		{
+			Font	o = m_Font;
+			// The arguments are usually read from the old font, and a failed construction must
+			// leave a live font in the field, so the old font is disposed only after the field
+			// is replaced.
+			m_Font = new Font(family, size, style, o.Unit, o.GdiCharSet, o.GdiVerticalFont);
+			o.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces the wrapped font with one built from the specified name, size and style,
+		/// keeping the unit, character set and vertical flag of the current font.
+		/// </summary>
+		/// <param name="name">The name of the new font.</param>
+		/// <param name="size">The size of the new font, in the unit of the current font.</param>
+		/// <param name="style">The style of the new font.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <b>null</b>.</exception>
+		void Rebuild(string name, float size, FontStyle style)
+		{
+			Font	o = m_Font;
+			// The same order as above: build the new font from the old one, then dispose the
+			// old one.
+			m_Font = new Font(name, size, style, o.Unit, o.GdiCharSet, o.GdiVerticalFont);
+			o.Dispose();
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
@@ -226,11 +310,9 @@
 			get { return m_Font.FontFamily; }
 			set
 			{
-				Font	o = m_Font;
-				// Size and Style are read from the old font while the new one is built, so the old
-				// font is disposed only after the field is replaced.
-				m_Font = new Font(value, Size, Style);
-				o.Dispose();
+				// Rebuild keeps the unit and character set, and disposes the old font only after
+				// the new one is built from it.
+				Rebuild(value, Size, Style);
 			}
 		}
 
@@ -243,11 +325,8 @@
 			get { return m_Font.FontFamily; }
 			set
 			{
-				Font	o = m_Font;
-				// The same order as above: build the new font from the old one, then dispose the
-				// old one.
-				m_Font = new Font(value, Size, Style);
-				o.Dispose();
+				// As above, Rebuild keeps the unit and character set of the old font.
+				Rebuild(value, Size, Style);
 			}
 		}
 
@@ -260,23 +339,19 @@
 			get { return m_Font.Name; }
 			set
 			{
-				Font	o = m_Font;
-				m_Font = new Font(value, Size, Style);
-				o.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the font size of the text.
+				Rebuild(value, Size, Style);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font size of the text, measured in <see cref="Unit"/>.
 		/// </summary>
 		public float Size
 		{
 			get { return m_Font.Size; }
 			set
 			{
-				Font	o = m_Font;
-				m_Font = new Font(Family, value, Style);
-				o.Dispose();
+				Rebuild(Family, value, Style);
 			}
 		}
 
@@ -288,9 +363,7 @@
 			get { return m_Font.Style; }
 			set
 			{
-				Font	o = m_Font;
-				m_Font = new Font(Family, Size, value);
-				o.Dispose();
+				Rebuild(Family, Size, value);
 			}
 		}
 
@@ -306,58 +379,110 @@
 				// bit is flipped only when it differs from value.
 				if (value == Bold)
 					return;	// Avoid gratuitous font recreation
+				Rebuild(Family, Size, Style ^ FontStyle.Bold);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text is italic.
+		/// </summary>
+		public bool Italic
+		{
+			get { return m_Font.Italic; }
+			set
+			{
+				if (value == Italic)
+					return;	// Avoid gratuitous font recreation
+				Rebuild(Family, Size, Style ^ FontStyle.Italic);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text is striked out.
+		/// </summary>
+		public bool Strikeout
+		{
+			get { return m_Font.Strikeout; }
+			set
+			{
+				if (value == Strikeout)
+					return;	// Avoid gratuitous font recreation
+				Rebuild(Family, Size, Style ^ FontStyle.Strikeout);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text is underlined.
+		/// </summary>
+		public bool Underline
+		{
+			get { return m_Font.Underline; }
+			set
+			{
+				if (value == Underline)
+					return;	// Avoid gratuitous font recreation
+				Rebuild(Family, Size, Style ^ FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit in which <see cref="Size"/> is measured.
+		/// </summary>
+		/// <remarks>
+		/// Changing the unit keeps the numeric <see cref="Size"/>, so 12 points become 12 pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is <see cref="GraphicsUnit.Display"/>.</exception>
+		public GraphicsUnit Unit
+		{
+			get { return m_Font.Unit; }
+			set
+			{
+				if (value == Unit)
+					return;	// Avoid gratuitous font recreation
 				Font	o = m_Font;
-				m_Font = new Font(Family, Size, Style ^ FontStyle.Bold);
+				m_Font = new Font(o.FontFamily, o.Size, o.Style, value, o.GdiCharSet, o.GdiVerticalFont);
 				o.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the text is italic.
-		/// </summary>
-		public bool Italic
-		{
-			get { return m_Font.Italic; }
-			set
-			{
-				if (value == Italic)
+		/// Gets or sets the GDI character set of the font.
+		/// </summary>
+		public byte GdiCharSet
+		{
+			get { return m_Font.GdiCharSet; }
+			set
+			{
+				if (value == GdiCharSet)
 					return;	// Avoid gratuitous font recreation
 				Font	o = m_Font;
-				m_Font = new Font(Family, Size, Style ^ FontStyle.Italic);
+				m_Font = new Font(o.FontFamily, o.Size, o.Style, o.Unit, value, o.GdiVerticalFont);
 				o.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the text is striked out.
-		/// </summary>
-		public bool Strikeout
-		{
-			get { return m_Font.Strikeout; }
-			set
-			{
-				if (value == Strikeout)
+		/// Gets or sets a value indicating whether the font is derived from a GDI vertical font.
+		/// </summary>
+		public bool GdiVerticalFont
+		{
+			get { return m_Font.GdiVerticalFont; }
+			set
+			{
+				if (value == GdiVerticalFont)
 					return;	// Avoid gratuitous font recreation
 				Font	o = m_Font;
-				m_Font = new Font(Family, Size, Style ^ FontStyle.Strikeout);
+				m_Font = new Font(o.FontFamily, o.Size, o.Style, o.Unit, o.GdiCharSet, value);
 				o.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the text is underlined.
-		/// </summary>
-		public bool Underline
-		{
-			get { return m_Font.Underline; }
-			set
-			{
-				if (value == Underline)
-					return;	// Avoid gratuitous font recreation
-				Font	o = m_Font;
-				m_Font = new Font(Family, Size, Style ^ FontStyle.Underline);
-				o.Dispose();
-			}
+		/// Gets the font size of the text, in points, whatever its <see cref="Unit"/>.
+		/// </summary>
+		public float SizeInPoints
+		{
+			get { return m_Font.SizeInPoints; }
 		}
 
 		#endregion
